The sprite grid benchmark claims to report whether 400 Sprite2D tiles cost "less than 10% drop" in frame rate, but it never measures what the frame rate is without them. It only compares the grid run to a fixed 55 FPS. A machine that can't reach 60 FPS on an empty scene is marked SKIP for reasons unrelated to the grid. A fast or uncapped run is marked VIABLE however much the tiles cost. The verdict should come from a real drop against an empty-scene measurement taken in the same run. The output should show the baseline and the drop, and keep the existing AVG_FPS and RESULT lines.

Right now `_Initialize` loads the floor texture and builds a 20×20 grid of Sprite2D nodes under a `BenchmarkGrid` root. It then waits `GridSize` frames for warm-up, times `FramesToMeasure` (180) frames with `Time.GetTicksUsec`, and turns that into an average FPS. The verdict is a bare `avgFps >= 55.0`. The comment calls that "<10% drop" from a 60 FPS target, and the SKIP message talks about an "FPS drop > 10%". No drop is ever computed, though. There is no reference measurement, so the number being compared is an absolute frame rate and not a change in frame rate.

Even on its own terms the threshold does not match the wording. Ten percent below 60 is 54, not 55, so 55 is really about an 8.3% drop. The deeper problem is the fixed 60. If a host renders an empty scene at 40 FPS, a grid run at 39 FPS means the tiles cost 2.5%, which is clearly viable, yet the code prints SKIP. The reverse also happens. In headless mode, which the header says measures scene-graph handling rather than GPU cost, the loop can run far above 60. Suppose the empty scene runs at 300 FPS and the grid drags it to 200. That is a 33% drop, and it still passes as VIABLE because 200 ≥ 55. The benchmark exists to answer whether Sprite2D-per-tile is affordable, and the absolute check cannot answer that.

The fix is to measure twice in the same process. First I measure with nothing of ours in the tree to get a baseline, then I measure again with the grid present, and I compute the percentage drop between the two runs. The timing code already exists inline. Rather than copy the warm-up loop, the two `GetTicksUsec` marks and the division a second time, I will move them into one private async method that returns the average FPS. Both runs then use identical warm-up and frame counts, which matters because the comparison is only fair if the two measurements are taken the same way. I considered keeping the 55 FPS floor as an extra condition. I am dropping it, because it is exactly the host-dependent check that makes the current verdict meaningless on slower or uncapped machines.

Returning a value from an awaited helper needs `Task<double>`, so the file gains a `System.Threading.Tasks` import. Godot's `ToSignal` awaiter works inside any async method, so the helper awaits `ProcessFrame` the same way the current loops do. `_Initialize` stays `async void`. That is the engine override, and its doc comment about having to call `Quit` on every path stays true. The new awaits are inside that same method and every path still ends in `Quit`.

The warm-up count is currently borrowed from `GridSize`, which ties frame skipping to the grid's width for no reason. Since the helper now warms up before both runs, I am giving it its own constant with the same value of 20, so behaviour does not shift. The 10% limit also becomes a named constant, so the message text and the comparison cannot drift apart again. The baseline run happens after the texture has loaded and been null-checked, so a missing texture still quits with code 1 immediately instead of burning 200 frames first. It also happens before `gridRoot` is added. For that reason the "Building ... grid" message moves down to follow the baseline, so the log reads in the order things actually happen.

The verdict becomes `dropPct = (baselineFps - avgFps) / baselineFps * 100`, and the result is VIABLE when that is below the limit. Some worked values: with a baseline of 60 and a grid run of 55, the drop is 8.3% and the result is VIABLE, as before. With a grid run of 54.5, the old code says SKIP, while the new drop of 9.2% gives VIABLE, which is what the comment always promised. With a baseline of 40 and a grid run of 39, the old result is SKIP and the new one is VIABLE at 2.5%. With a baseline of 300 and a grid run of 200, the old result is VIABLE and the new one is SKIP at 33.3%.

There are a few edge cases. Frame timing is noisy, so the grid run can come out slightly faster than the baseline, which gives a negative drop. That is below the limit, so it counts as VIABLE, and I print the raw value rather than clamping it so the noise stays visible. A zero elapsed span over 180 frames is not realistic, but dividing by it would give infinity and then NaN in the drop, and a NaN compared with `<` is false, which would silently turn into SKIP. The helper therefore treats a zero span as one microsecond so the result stays finite. The boundary is strict: exactly 10.0% is SKIP, matching "less than 10%" in the VIABLE text.

For output, whatever parses stdout keys on `AVG_FPS=` and on `RESULT=VIABLE` / `RESULT=SKIP`. Those prefixes stay, still in that order, and the exit code stays 0 for both outcomes. Two new key lines appear. `BASELINE_FPS=` is printed after the first run, and `DROP_PCT=` is printed between `AVG_FPS` and `RESULT`. The "Measured N frames in Xs" line now prints once for each run. The text after `RESULT=VIABLE` and `RESULT=SKIP` changes to name the baseline and the limit, because the old wording about ">=55 FPS" and "drop from 60" would be false. The header comment is updated to describe the two runs and the full set of output lines.

A test, or a manual check, should pin down a few things. With the texture missing, the benchmark still exits 1 before any measurement. A normal run prints `BASELINE_FPS`, `AVG_FPS`, `DROP_PCT` and `RESULT` in that order. The reported drop must agree with the two printed FPS values to within rounding, and the verdict must flip exactly at the 10% limit.

@@ -1,14 +1,17 @@
+using System.Threading.Tasks;
 using Godot;
 
 /// Sprite2D 20×20 grid FPS benchmark.
-/// Adds 400 Sprite2D nodes (simulating a ship-building grid),
-/// measures FPS over 180 frames, and reports VIABLE (<10% drop) or SKIP.
+/// First measures a baseline FPS over 180 frames with an empty scene, then adds
+/// 400 Sprite2D nodes (simulating a ship-building grid), measures FPS over another
+/// 180 frames, and reports VIABLE (<10% drop from the baseline) or SKIP.
 ///
 /// Headless mode renders no actual frames, but the sprite nodes still exist in
 /// the scene tree — this benchmark checks Godot's ability to HANDLE the scene
 /// graph, not actual GPU cost. Real viability validation requires windowed mode.
 ///
-/// Outputs to stdout: "AVG_FPS=NN.N\n" then "RESULT=VIABLE" or "RESULT=SKIP".
+/// Outputs to stdout: "BASELINE_FPS=NN.N", then "AVG_FPS=NN.N", then "DROP_PCT=N.N",
+/// then "RESULT=VIABLE" or "RESULT=SKIP".
 
 public partial class BenchmarkSpriteGrid : SceneTree
 {
@@ -21,14 +24,22 @@
     private const int FramesToMeasure = 180;
 
     /// <summary>
+    /// Frames skipped before each measurement so node setup and first-frame work are not counted.
+    /// </summary>
+    private const int WarmupFrames = 20;
+
+    /// <summary>
+    /// Largest FPS drop from the empty-scene baseline, in percent, that still counts as VIABLE.
+    /// </summary>
+    private const double MaxDropPercent = 10.0;
+
+    /// <summary>
     /// This is async void, so the engine does not await it; the method resumes across frames and
     /// must call Quit itself on every path.
     /// </summary>
     public override async void _Initialize()
     {
         GD.Print("\n=== SPRITE2D GRID BENCHMARK (Plan 44 Phase 4) ===");
-        GD.Print($"Building {GridSize}x{GridSize} grid ({GridSize * GridSize} Sprite2D nodes)...");
-
         var floorTex = GD.Load<Texture2D>("res://assets/textures/ship/floor_48.png");
         if (floorTex == null)
         {
@@ -37,6 +48,12 @@
             return;
         }
 
+        // The baseline is taken after the texture check so a missing asset still quits at once.
+        GD.Print($"Measuring baseline over {FramesToMeasure} frames (empty scene)...");
+        double baselineFps = await MeasureFps();
+        GD.Print($"BASELINE_FPS={baselineFps:F1}");
+
+        GD.Print($"Building {GridSize}x{GridSize} grid ({GridSize * GridSize} Sprite2D nodes)...");
         var gridRoot = new Node2D { Name = "BenchmarkGrid" };
         Root.AddChild(gridRoot);
 
@@ -60,8 +77,32 @@
 
         GD.Print($"Grid built. Measuring {FramesToMeasure} frames...");
 
-        // Skip first GridSize frames for warm-up (scene tree propagation)
-        for (int i = 0; i < GridSize; i++)
+        double avgFps = await MeasureFps();
+        GD.Print($"AVG_FPS={avgFps:F1}");
+
+        // The drop is relative to the empty-scene baseline on the same host and mode, so a machine
+        // that cannot reach 60 FPS with nothing on screen does not fail on the grid's account. A
+        // negative value means the grid run happened to be faster and counts as no drop.
+        double dropPct = (baselineFps - avgFps) / baselineFps * 100.0;
+        GD.Print($"DROP_PCT={dropPct:F1}");
+
+        if (dropPct < MaxDropPercent)
+            GD.Print($"RESULT=VIABLE (less than {MaxDropPercent:F0}% drop from baseline {baselineFps:F1} FPS)");
+        else
+            GD.Print($"RESULT=SKIP (FPS drop >= {MaxDropPercent:F0}% — Sprite2D-per-tile not viable)");
+
+        // Quit(0) is used for both VIABLE and SKIP, so a caller must read the RESULT line rather
+        // than the exit code.
+        Quit(0);
+    }
+
+    /// <summary>
+    /// Waits WarmupFrames frames, then times FramesToMeasure frames and returns their average FPS.
+    /// Both the baseline and the grid run go through here so they are measured the same way.
+    /// </summary>
+    private async Task<double> MeasureFps()
+    {
+        for (int i = 0; i < WarmupFrames; i++)
             await ToSignal(this, SceneTree.SignalName.ProcessFrame);
 
         // The start mark is taken after the warm-up frames so frames spent settling the new nodes
@@ -72,21 +113,13 @@
         ulong endUsec = Time.GetTicksUsec();
 
         // The ticks are microseconds; 180 frames in 3,000,000 µs gives 3.0 s and an average of
-        // 60.0 FPS.
-        double elapsedSec = (endUsec - startUsec) / 1_000_000.0;
-        double avgFps = FramesToMeasure / elapsedSec;
+        // 60.0 FPS. A zero span is counted as 1 µs so the result stays finite.
+        ulong elapsedUsec = endUsec - startUsec;
+        if (elapsedUsec == 0)
+            elapsedUsec = 1;
+        double elapsedSec = elapsedUsec / 1_000_000.0;
 
         GD.Print($"Measured {FramesToMeasure} frames in {elapsedSec:F3}s");
-        GD.Print($"AVG_FPS={avgFps:F1}");
-
-        // 60 FPS target; VIABLE = ≥55 FPS (<10% drop)
-        if (avgFps >= 55.0)
-            GD.Print("RESULT=VIABLE (>=55 FPS, less than 10% drop from 60)");
-        else
-            GD.Print("RESULT=SKIP (FPS drop > 10% — Sprite2D-per-tile not viable)");
-
-        // Quit(0) is used for both VIABLE and SKIP, so a caller must read the RESULT line rather
-        // than the exit code.
-        Quit(0);
+        return FramesToMeasure / elapsedSec;
     }
 }
